Some server results need body text that only the calling screen knows, and today there is no way to hand it over. A row marked as custom opens with an empty body, and a normal row's string appears with its placeholders unfilled. Callers should be able to supply either the whole text for a custom row or the values for a normal row's string, and still choose the target and button methods. A custom row shown without text should give the generic error with its code instead of a blank. Values that do not fit must never stop the popup. Existing calls otherwise behave as now.

The body of every message, OK and OK/Cancel popup comes from _GetStringApply, which branches on the row's message type. The default type formats the generic error string with the numeric code, the normal type looks up the row's own string key, and the custom type breaks straight out and leaves pContentString as string.Empty. So a custom row opens a message or a box with nothing in it, and nothing in the code lets anyone supply the missing part.

The method already hints at the need. It declares params object[] paramData, yet none of its branches reads that parameter, and every helper calls it with just the packet result and the row. Even if the normal branch did read it, ShowPopup takes only the result, a target and two method names, so no values could arrive from outside.

The need therefore has two halves. A normal row wants values for the placeholders in its own string, and a custom row wants a complete text. I keep them apart because the table decides which kind a row is, and a caller that mixes them up should not change the row's meaning. A default row uses neither: it keeps showing the generic string with the code.

For the public side I add ShowPopupWithValues and ShowPopupWithText next to ShowPopup and leave ShowPopup's signature alone. I considered more optional parameters on ShowPopup, but an object array and a string behind three optional arguments are easy to put in the wrong position, since the method names are strings too. Separate names say at the call site which kind of text is being supplied. Existing callers pass either a result with three nulls or a result alone, and both forms still bind to the same method.

The values arrive as a plain object array rather than as params. A params parameter has to come last, and these calls still need the optional target, OK method and cancel method after it. Having to write new object[] { ... } is a small cost for letting a popup with values also report back to a custom target.

Internally, carrying two more items through each helper would make already long parameter lists worse. I collect the result, target, method names, values and text in a small private class, PopupRequest, and hand that to _ShowMessagePopup, _ShowPopupOkPopup, _ShowPopupOkCancelPopup and _GetStringApply. The helpers lose their repeated default arguments, which serve no purpose when the single dispatch in the switch always supplies everything.

_ShowPopupOkPopup_CustomMethod builds its body through _GetStringApply as well, so it has to take the request too or it would stop compiling. Its callback stays a null System.Action and its message box call stays as it is. Giving it a real callback would be a different feature.

Take a normal row whose string reads "Need {0} more". Today the lookup result goes straight to the box and the player reads "Need {0} more", braces included. With ShowPopupWithValues and an array holding 3, the normal branch passes the string through string.Format and the player reads "Need 3 more". Through plain ShowPopup the string is still not formatted at all, which matters because a table string may contain a literal brace that string.Format would reject.

Take a custom row with numeric code 105. Today the body is the empty string whatever the caller does. With ShowPopupWithText and "That name is taken", the body is exactly that text. It is not run through string.Format, so text containing braces, such as something a player typed, is safe. If the text is null or empty, or the call comes through ShowPopup, the body becomes the generic error string with 105 filled in.

That fallback is the one difference an existing caller can notice, and only for custom rows. Keeping the blank would be the strictly compatible choice, but a box without a word tells the player nothing, and the generic string at least gives a code to quote. The default branch needs the same string, so both branches go through _GetDefaultErrorString and cannot drift apart.

Values can fail to match the string: a translation may use {1} while the caller passes one value, and string.Format then throws a FormatException. Letting that escape would mean no popup at all, and for a restart row the connection has probably already been dropped by the time the text is built. So _FillMessageValues catches that exception, logs the row's key with Debug.ForceLogError and returns the unformatted string. A stray placeholder is ugly, but the box and its OK button still appear.

A string that comes back null or empty is returned before formatting, because string.Format throws a different exception for a null format. I still have to check what StringTable returns for an unknown key, but the early return covers either case. Extra values the string does not use need no handling, since string.Format ignores them.

Callback routing must not move. With no target, the OK helper still picks the name from GetResultProcessMethodName, adds the row to m_dicResultMethod and passes this. With a target, it passes the caller's method and stores nothing. The target in PopupRequest is typed MonoBehaviour, so comparing it with null still uses Unity's own equality and treats a destroyed object as missing, as the present comparison does.

A test should pin the body for each message type against each way of calling: a normal row with no values, with fitting values and with too few, and a custom row with text, with empty text and through plain ShowPopup. It should also check that a default row ignores both kinds of input, and that a custom target receives its method names through both new calls. The case with too few values deserves the most care, because there the test must show that the box opens at all.

@@ -6,6 +6,9 @@
  * not-enough-currency popup. With no custom target, the OK button calls back into AppicationQuit
  * or ShortCut on this manager by name, and the row that callback needs is parked in
  * m_dicResultMethod until it runs.
+ * The row's message type decides where the body text comes from. ShowPopupWithValues fills the
+ * placeholders of a normal row's string, and ShowPopupWithText supplies the whole body of a
+ * custom row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,34 @@
 	/// because the message box is handed these names as its OK callback.
 	/// </summary>
 	private const	string								m_strGoShortCut				= "ShortCut";
+
+	/// <summary>
+	/// Everything one call brings along: the result code, who answers the box, and the text or
+	/// values that only the caller knows.
+	/// </summary>
+	private class PopupRequest
+	{
+		public ePacketResult	RESULT;
+
+		// null means the box answers to this manager
+		public MonoBehaviour	TARGET			= null;
+		public string			OK_METHOD		= null;
+		public string			CANCEL_METHOD	= null;
+
+		// placeholders of a normal row's string, null when the string is shown as it stands
+		public object[]			MESSAGE_VALUES	= null;
+
+		// whole body of a custom row
+		public string			CUSTOM_TEXT		= null;
+
+		public PopupRequest( ePacketResult packetResult, MonoBehaviour customTarget, string okMethod, string cancelMethod )
+		{
+			RESULT			= packetResult;
+			TARGET			= customTarget;
+			OK_METHOD		= okMethod;
+			CANCEL_METHOD	= cancelMethod;
+		}
+	}
 
 	public PacketResultDataManager() {}
 	/// <summary>
@@ -130,9 +161,48 @@
 	/// <param name="cancelMethod">custom method</param>
 	public void ShowPopup(ePacketResult packetResult, MonoBehaviour customTarget = null, string okMethod = null, string cancelMethod = null)
 	{
+		_ShowPopup( new PopupRequest( packetResult, customTarget, okMethod, cancelMethod ) );
+	}
+
+	/// <summary>
+	/// Show Popup, filling the placeholders of a normal row's string with the given values.
+	/// Rows of the other message types do not use the values.
+	/// </summary>
+	/// <param name="packetResult">ePacketResult</param>
+	/// <param name="messageValues">values for {0}, {1}, ... in the row's string</param>
+	/// <param name="customTarget">custom target object, if not input use default</param>
+	/// <param name="okMethod">custom method</param>
+	/// <param name="cancelMethod">custom method</param>
+	public void ShowPopupWithValues(ePacketResult packetResult, object[] messageValues, MonoBehaviour customTarget = null, string okMethod = null, string cancelMethod = null)
+	{
+		PopupRequest	pRequest	= new PopupRequest( packetResult, customTarget, okMethod, cancelMethod );
+		pRequest.MESSAGE_VALUES		= messageValues;
+
+		_ShowPopup( pRequest );
+	}
+
+	/// <summary>
+	/// Show Popup, using the given text as the body of a custom row. The text is shown exactly as
+	/// it is passed. Rows of the other message types keep their own text.
+	/// </summary>
+	/// <param name="packetResult">ePacketResult</param>
+	/// <param name="customText">body text, already localized</param>
+	/// <param name="customTarget">custom target object, if not input use default</param>
+	/// <param name="okMethod">custom method</param>
+	/// <param name="cancelMethod">custom method</param>
+	public void ShowPopupWithText(ePacketResult packetResult, string customText, MonoBehaviour customTarget = null, string okMethod = null, string cancelMethod = null)
+	{
+		PopupRequest	pRequest	= new PopupRequest( packetResult, customTarget, okMethod, cancelMethod );
+		pRequest.CUSTOM_TEXT		= customText;
+
+		_ShowPopup( pRequest );
+	}
+
+	private void _ShowPopup( PopupRequest request )
+	{
 		// ToString("F") yields the enum member's name, which is how rows are keyed in the JSON, so
 		// renaming an enum member needs the table key renamed too.
-		string pResultID = packetResult.ToString( "F" );
+		string pResultID = request.RESULT.ToString( "F" );
 
 		PacketResultTableData data = null;
 
@@ -156,13 +226,13 @@
 		case ePacketResultPopupType.E_POPUP_NONE:	// just return
 			return;
 		case ePacketResultPopupType.E_POPUP_MESSAGE:
-			_ShowMessagePopup( data, packetResult );
+			_ShowMessagePopup( data, request );
 			break;
 		case ePacketResultPopupType.E_POPUP_OK:
-			_ShowPopupOkPopup( data, packetResult, customTarget, okMethod, cancelMethod );
+			_ShowPopupOkPopup( data, request );
 			break;
 		case ePacketResultPopupType.E_POPUP_OK_CANCEL:
-			_ShowPopupOkCancelPopup( data, packetResult, customTarget, okMethod, cancelMethod );
+			_ShowPopupOkCancelPopup( data, request );
 			break;
 		// The three not-enough types ignore the row's strings and callbacks and open the shared
 		// shortage popup for the matching currency.
@@ -182,14 +252,14 @@
 
 
 	#region Message Popup
-	private void _ShowMessagePopup( PacketResultTableData resultData, ePacketResult packetResult )
+	private void _ShowMessagePopup( PacketResultTableData resultData, PopupRequest request )
 	{
 		if( resultData == null )
 		{
 			return;
 		}
 
-		string	pContentString	= _GetStringApply( packetResult, resultData );
+		string	pContentString	= _GetStringApply( request, resultData );
 	
 		BaseManager<UIManager>.Instance.ShowVolatilePopup( pContentString );
 	}
@@ -204,7 +274,7 @@
 	/// process type, and the row is stored under that name for ShortCut to read. With a custom
 	/// target, the caller's okMethod runs instead and nothing is stored.
 	/// </summary>
-	private void _ShowPopupOkPopup( PacketResultTableData resultData, ePacketResult packetResult, MonoBehaviour customTarget = null, string okMethod = null, string cancelMethod = null )
+	private void _ShowPopupOkPopup( PacketResultTableData resultData, PopupRequest request )
 	{
 		if( resultData == null )
 		{
@@ -213,24 +283,24 @@
 		
 		string	pTitle			= BaseManager<StringTable>.Instance.GetPacketResultString( resultData.TITLE_STRING_KEY );
 		
-		string	pContentString	= _GetStringApply( packetResult, resultData );
-		
-		if( customTarget == null )
+		string	pContentString	= _GetStringApply( request, resultData );
+		
+		if( request.TARGET == null )
 		{
 			string	pMethodName	= GetResultProcessMethodName( resultData );
 	
-			// m_dicResultMethod was cleared in ShowPopup, so this Add cannot meet an existing key.
+			// m_dicResultMethod was cleared in _ShowPopup, so this Add cannot meet an existing key.
 			m_dicResultMethod.Add( pMethodName, resultData );
 		
 			BaseManager<UIManager>.Instance.ShowMessageBox_OK( pTitle, pContentString, this, pMethodName );
 		}
 		else
 		{
-			BaseManager<UIManager>.Instance.ShowMessageBox_OK( pTitle, pContentString, customTarget, okMethod );
-		}
-	}
-
-	private void _ShowPopupOkPopup_CustomMethod( PacketResultTableData resultData, ePacketResult packetResult)
+			BaseManager<UIManager>.Instance.ShowMessageBox_OK( pTitle, pContentString, request.TARGET, request.OK_METHOD );
+		}
+	}
+
+	private void _ShowPopupOkPopup_CustomMethod( PacketResultTableData resultData, PopupRequest request )
 	{
 		if( resultData == null )
 		{
@@ -239,7 +309,7 @@
 		
 		string	pTitle			= BaseManager<StringTable>.Instance.GetPacketResultString( resultData.TITLE_STRING_KEY );
 		
-		string	pContentString	= _GetStringApply( packetResult, resultData );
+		string	pContentString	= _GetStringApply( request, resultData );
 
 		System.Action	pCallBack	= null;
 
@@ -255,7 +325,7 @@
 	/// Routes callbacks the same way as the OK popup; a cancel method name is passed through only
 	/// for a custom target.
 	/// </summary>
-	private void _ShowPopupOkCancelPopup( PacketResultTableData resultData, ePacketResult packetResult, MonoBehaviour customTarget = null, string okMethod = null, string cancelMethod = null )
+	private void _ShowPopupOkCancelPopup( PacketResultTableData resultData, PopupRequest request )
 	{
 		if( resultData == null )
 		{
@@ -264,9 +334,9 @@
 		
 		string	pTitle			= BaseManager<StringTable>.Instance.GetPacketResultString( resultData.TITLE_STRING_KEY );
 		
-		string	pContentString	= _GetStringApply( packetResult, resultData );
-		
-		if( customTarget == null )
+		string	pContentString	= _GetStringApply( request, resultData );
+		
+		if( request.TARGET == null )
 		{
 			string	pMethodName	= GetResultProcessMethodName( resultData );
 			
@@ -276,18 +346,18 @@
 		}
 		else
 		{
-			BaseManager<UIManager>.Instance.ShowMessageBox_OKCancel( pTitle, pContentString, customTarget, okMethod, cancelMethod );
+			BaseManager<UIManager>.Instance.ShowMessageBox_OKCancel( pTitle, pContentString, request.TARGET, request.OK_METHOD, request.CANCEL_METHOD );
 		}
 	}
 
 	#endregion PopupOKCancle Popup
 
 	/// <summary>
-	/// Builds the body text. The default type formats the generic error string with the numeric
-	/// result code, so a code of 105 fills its first placeholder with "105". The normal type looks
-	/// up the row's own string key, and the custom type returns an empty string.
-	/// </summary>
-	private string _GetStringApply(ePacketResult packetResult, PacketResultTableData resultData, params object[] paramData)
+	/// Builds the body text. The default type shows the generic error string with the result code.
+	/// The normal type looks up the row's own string key and fills in the caller's values, if any.
+	/// The custom type shows the caller's text, or the generic error string when there is none.
+	/// </summary>
+	private string _GetStringApply( PopupRequest request, PacketResultTableData resultData )
 	{
 		if( resultData == null )
 		{
@@ -297,18 +367,61 @@
 		switch( resultData.MESSAGE_TYPE )
 		{
 		case ePacketResultMessageType.E_MESSAGE_TYPE_DEFAULT:
-			pContentString	= string.Format( BaseManager<StringTable>.Instance.GetPacketResultString( m_strDefaultString ), (int)packetResult );
+			pContentString	= _GetDefaultErrorString( request.RESULT );
 			break;
 
 		case ePacketResultMessageType.E_MESSAGE_TYPE_NORMAL:
-			pContentString	= BaseManager<StringTable>.Instance.GetPacketResultString( resultData.STRING_KEY );
+			pContentString	= _FillMessageValues( resultData.STRING_KEY, request.MESSAGE_VALUES );
 			break;
 
 		case ePacketResultMessageType.E_MESSAGE_TYPE_CUSTOM:
+			// a box without any text tells the player nothing, so show at least the code
+			if( string.IsNullOrEmpty( request.CUSTOM_TEXT ) )
+			{
+				pContentString	= _GetDefaultErrorString( request.RESULT );
+			}
+			else
+			{
+				pContentString	= request.CUSTOM_TEXT;
+			}
 			break;
 		}
 
 		return pContentString;
+	}
+
+	/// <summary>
+	/// Formats the generic error string with the numeric result code, so a code of 105 fills its
+	/// first placeholder with "105".
+	/// </summary>
+	private string _GetDefaultErrorString( ePacketResult packetResult )
+	{
+		return string.Format( BaseManager<StringTable>.Instance.GetPacketResultString( m_strDefaultString ), (int)packetResult );
+	}
+
+	/// <summary>
+	/// Looks up a row's string and fills its placeholders. Without values the string is returned
+	/// as it stands, so braces in it are safe. When the values do not fit the string, the
+	/// unformatted string is returned, because the popup must still open.
+	/// </summary>
+	private string _FillMessageValues( string stringKey, object[] messageValues )
+	{
+		string	pMessage	= BaseManager<StringTable>.Instance.GetPacketResultString( stringKey );
+
+		if( messageValues == null || messageValues.Length == 0 || string.IsNullOrEmpty( pMessage ) )
+		{
+			return pMessage;
+		}
+
+		try
+		{
+			return string.Format( pMessage, messageValues );
+		}
+		catch( System.FormatException )
+		{
+			Debug.ForceLogError( System.String.Format( "Packet Result string {0} does not fit its {1} values", stringKey, messageValues.Length ) );
+			return pMessage;
+		}
 	}
 
 	/// <summary>
